When the pet module ends, it only stops listening to the game state machine. The pet views and paths it has put into the scene stay behind with nothing responsible for them, and the next pet module spawns the saved pets again beside them. A module that is started a second time has the opposite problem: it still remembers its old models, so those pets never get new views.

Ending the module should take its pets out of the scene, and every start should begin with no pets. The models should stay readable after the end.

The module creates two scene objects for every pet, a view and a path, each cloned from a prefab. Both live only in local variables while the pet is being spawned, and the only thing kept in a member is the model, in the public pets dictionary. Once a pet is spawned, the module therefore has no way back to the objects it made. End shows the result: its single statement unsubscribes from CurrentStateChanged, and the clones are left to whatever happens to the scene.

That matters because modules do not live forever. The classic game mode builds its PetModule with ScriptableObject.CreateInstance, so a new mode gets a new module with an empty dictionary. Take a saved pet called "Cat". The first module spawns one view and one path for it. If End runs and the scene stays loaded, both remain. The second module knows nothing of them and, on the next GameplayState, spawns "Cat" from the save data again, which gives two views and two paths. With teardown in End, the first pair is destroyed and only the second pair is left.

Restarting the same instance fails the other way round. The dictionary still holds "Cat" from the previous run, and its own comment says that a later SpawnPet with a known name returns early. Today that merely means the old view carries on, if it survived at all. Once End destroys the view, it would mean no pet whatsoever, so the teardown is only correct if the remembered names are dropped as well.

The obvious place to drop them is End, but I prefer Start. The dictionary is public and holds the live models, and saving code probably reads it, possibly as late as shutdown. Emptying it in End could turn a late save into one without pets. Clearing at the top of Start gives a restarted module the same clean slate and leaves the models readable after the end. On a fresh instance the call does nothing, because the dictionary is already empty. I put it before the subscription so that no state change can meet stale entries.

For the scene objects I want a small private record holding one view and one path, kept in a list. I could store the view next to the model in the public dictionary, but that would change its value type for anyone who reads it. Searching the scene for every PetView at the end would also reach objects this module never made. A list is enough, since nothing has to look up a single pet's objects by name; the only operation is to destroy them all. It also copes with the same name being spawned twice after a failed first attempt, where a second dictionary keyed by name would need a rule for the collision.

The record has to be made right after the two Instantiate calls and before Initialize. If Initialize throws, the clones already exist in the scene, and recording them afterwards would lose exactly the pair that most needs cleaning up. In End the order matters too: unsubscribing comes first, so the state machine can no longer trigger a spawn while the pets are being taken down.

Some objects may be gone by the time End runs, for example because their scene was unloaded. Reading gameObject on a destroyed component throws, so the view and the path each get their own check. Unity's overloaded comparison with null covers destroyed objects as well as missing references. The path is checked separately because one of the two can outlive the other. I destroy the gameObject and not the component, since destroying only the component would leave the visible clone in place.

RemovePet keeps its behaviour. The story action that calls it still gets a KickOut on a known pet, and the entry still stays in the dictionary for the rest of that run. A pet that is on its way out when the module ends simply disappears with the others, which seems right, as the mode it belongs to is over. What I still have to check is whether PetView releases its hold on the model when it is destroyed; if it listens to the model and never lets go, the kept models could call into a dead view.

A play mode test should spawn a pet, call End, wait a frame because Object.Destroy takes effect late, and then find neither view nor path while pets still contains the name. Calling Start on the same instance should empty pets, and spawning that name again should give exactly one view. A further case should destroy the view by hand before End and expect no exception and no remaining path.

@@ -3,7 +3,8 @@
  * game state machine and loads PetParameters from Resources. Whenever the state becomes a
  * GameplayState, it spawns every pet stored in the save data. SpawnPet instantiates the pet's view
  * and path prefabs and lets the view wire itself to the model, and RemovePet asks an existing pet
- * to leave.
+ * to leave. End destroys the views and paths that are still in the scene, and the next Start begins
+ * without pets.
  */
 using System.Collections.Generic;
 using MiteZa.GameModules;
@@ -17,14 +18,24 @@
     {
         /// <summary>
         /// Models keyed by pet name. RemovePet only kicks the pet out and leaves its entry here, so
-        /// a later SpawnPet with that name returns early.
+        /// a later SpawnPet with that name returns early. The models stay readable after End; the
+        /// next Start empties the dictionary.
         /// </summary>
         public readonly Dictionary<string, PetModel> pets = new();
+
+        /// <summary>
+        /// Scene objects created by SpawnPet since the last Start, kept so that End can destroy them.
+        /// </summary>
+        private readonly List<SpawnedPet> _spawnedPets = new();
         
         private PetParameters _petParameters;
 
         public override void Start()
         {
+            // Models left from a previous run have no views any more and would make SpawnPet
+            // return early.
+            pets.Clear();
+
             // PetParameters is loaded here and must be present before SpawnPet runs.
             GameModulesHandler.GlobalModules.GetModule<GameStatesModule>().gameStateMachine.CurrentStateChanged += OnStateChanged;
             _petParameters = Resources.Load<PetParameters>("PetParameters");
@@ -32,7 +43,19 @@
 
         public override void End()
         {
+            // Unsubscribe first, so that no state change spawns pets during the teardown.
             GameModulesHandler.GlobalModules.GetModule<GameStatesModule>().gameStateMachine.CurrentStateChanged -= OnStateChanged;
+            DestroySpawnedPets();
+        }
+
+        private void DestroySpawnedPets()
+        {
+            foreach (SpawnedPet spawnedPet in _spawnedPets)
+            {
+                spawnedPet.Destroy();
+            }
+
+            _spawnedPets.Clear();
         }
 
         private void OnStateChanged(GameState argState)
@@ -64,6 +87,9 @@
             PetView petView = Object.Instantiate(petInfo.petViewPrefab);
             PetComePath petPath = Object.Instantiate(petInfo.petComePath);
 
+            // Recorded before Initialize, so that End also finds the objects if Initialize throws.
+            _spawnedPets.Add(new SpawnedPet(petView, petPath));
+
             petView.Initialize(argPetModel, petPath);
 
             pets.Add(argPetName, argPetModel);
@@ -79,5 +105,27 @@
                 pet.KickOut();
             }
         }
+
+        /// <summary>
+        /// The view and path instances that belong to one pet.
+        /// </summary>
+        private sealed class SpawnedPet
+        {
+            private readonly PetView _view;
+            private readonly PetComePath _path;
+
+            public SpawnedPet(PetView argView, PetComePath argPath)
+            {
+                _view = argView;
+                _path = argPath;
+            }
+
+            public void Destroy()
+            {
+                // Either object may already be gone, for example together with its scene.
+                if (_view != null) Object.Destroy(_view.gameObject);
+                if (_path != null) Object.Destroy(_path.gameObject);
+            }
+        }
     }
 }
